A user who is signed in on several devices can only be signed out everywhere at once. The session manager can remove every session of a user, or every session that carries a given claim, but it cannot keep the session the request is coming from. So "sign out all other devices" cannot be done without also ending the caller's own session. We want a way to end all of a user's other sessions while keeping a named one, and the bulk removals should be able to spare a given session. The removed sessions should come back so their refresh tokens can be revoked.

The manager has three bulk removal paths. RemoveSessionByUserId removes every stored session whose User equals the given identity. RemoveSessionByUserIds does the same for a set of identities. RemoveSessionsByClaim removes every session whose Claims contain a matching type and value, and returns them. Each one takes a snapshot from GetSessions, filters it with a single predicate, and removes everything that matches. None of them can spare a particular session, so they cannot express "everything except the one I am using right now".

A caller can get close today by finding the user's sessions and calling RemoveSession by id for each one except the current session. But each of those calls takes the lock separately. A session created between the lookup and the removals would survive, and the per-id overload never deletes the stored user record. It is better for the manager to do the whole thing under its own lock, as the existing bulk methods already do.

I plan two parts. First, the three bulk methods get an optional exceptSessionId parameter with a default of null. When it is null or empty, the filter behaves exactly as it does now. When it is set, the session with that SessionUid is left out of the snapshot before anything is removed. Second, a new public method takes a session id. It looks that session up, collects every other session belonging to the same user, removes them, and returns the removed list. It returns them for the same reason RemoveSessionsByClaim does: so the caller can revoke their refresh tokens.

I considered only adding the new method and leaving the bulk methods alone. But the claim-based path is the one SignInManager already uses to end sessions in bulk. "Everything for this claim except my own session" is the natural next request there. An optional trailing parameter keeps the existing call RemoveSessionsByClaim(claimType, claimValue) compiling and behaving the same. SignInManager's calls to FindUserSession, CreateNewSession and RemoveSession(sessionId) are untouched, and so is TokenValidator's ValidateUserSession call. The parameter name is the same in all three methods so the option reads the same everywhere.

The exclusion check lives in one private static helper, IsKeptSession. It returns true only when exceptSessionId is non-empty and equals the session's SessionUid. Guarding against an empty id matters. Without it, a null exceptSessionId compared against a session whose SessionUid happened to be null would spare that session, and the default call would no longer be a pure pass-through. SessionUid is passed today to the RemoveSession(string) overload, so it is a string, and == gives an ordinal comparison, which is right for opaque identifiers.

In RemoveSessionByUserIds I keep users.Any(...) as the first operand of the predicate and add the exclusion after it. The existing comment saying users is enumerated once for each stored session therefore stays true. The early return for null or empty users also stays ahead of the lock. The method group passed to ForEach still binds to RemoveSession(UserSession), so users who end up with no sessions are still deleted. When a kept session remains, that user keeps at least one session, and by the repository's rule the stored user record stays. That is exactly what should happen when the current session survives.

The new method uses the RemoveSession(UserSession) overload for the same reason RemoveSessionsByClaim does. The current session still exists afterwards, so the stored user is never deleted by this call. An empty or null session id returns an empty list without taking the lock, matching the early returns in FindUserSession and the ValidateUserSession overloads. An id that does not resolve to a session also returns an empty list and removes nothing, and I log it at Info level. It must not fall through to removing anything, because an unknown id would otherwise look like a request to drop every session of nobody in particular.

The user match compares s.User with currentSession.User using Equals, the same comparison RemoveSessionByUserId uses with an IUserIdentity. The current session is excluded through IsKeptSession with the given id, not by reference. That works even if the repository hands back fresh objects on every read. I log one Debug line per removed session, in the style of RemoveSessionsByClaim, and one Info summary only when something was removed, so a no-op call stays quiet.

An example. Say one user holds sessions "a", "b" and "c", and another user holds "d". The new method with "b" returns the sessions "a" and "c". Afterwards the repository still holds "b" and "d", and the first user's stored record remains because "b" is still theirs. Today RemoveSessionByUserId for that user removes "a", "b" and "c" alike. With exceptSessionId "b" it removes just "a" and "c". A call with "zzz", which matches no session, returns an empty list and leaves all four sessions in place.

For the claim path: if sessions "a" and "b" both carry the claim type "sub" with value "42", RemoveSessionsByClaim("sub", "42") still returns both and removes both. RemoveSessionsByClaim("sub", "42", "a") returns only "b", and "a" stays in the repository. If exceptSessionId names a session that does not carry the claim, or in the user-based methods belongs to a different user, nothing changes compared with today. That session was never going to be removed, and every match is still removed. The existing log lines keep their exact text, so nothing that greps for them breaks.

Tests should pin down several things. Passing no exceptSessionId to any of the three methods removes the same set as before. A given exceptSessionId is spared and not included in the returned list. The new method returns an empty list for null, empty and unknown ids, and leaves the repository untouched in those cases. It removes only sessions of the same user and never touches another user's sessions. The user record survives because the current session remains. It is also worth asserting that a session created for the same user before the call is among the removed ones, which confirms the snapshot is taken under the lock.

The Sessions property still reads without the lock, as its comment says, and I leave it that way. The new behaviour lives entirely in the locked methods, so no comment about locking becomes false. I extend the comment in RemoveSessionsByClaim to mention the spared session, and I give each changed method a short summary so the meaning of the new parameter is clear at the call site.

@@ -49,13 +49,16 @@
             }
         }
 
-        public void RemoveSessionByUserId(IUserIdentity user)
+        /// <summary>
+        /// Removes the sessions of the user. When exceptSessionId is given, that session is kept.
+        /// </summary>
+        public void RemoveSessionByUserId(IUserIdentity user, string exceptSessionId = null)
         {
             lock (_syncObj)
             {
                 // Removal here goes by session id, which leaves the stored user record in place,
                 // unlike RemoveSessionsByClaim.
-                List<UserSession> userSessions = _usersSessions.GetSessions().Where(s => s.User.Equals(user)).ToList();
+                List<UserSession> userSessions = _usersSessions.GetSessions().Where(s => s.User.Equals(user) && !IsKeptSession(s, exceptSessionId)).ToList();
 
                 userSessions.ForEach(session => { _usersSessions.RemoveSession(session.SessionUid); });
 
@@ -66,15 +69,20 @@
             }
         }
 
-        public List<UserSession> RemoveSessionsByClaim(string claimType, string claimValue)
+        /// <summary>
+        /// Removes the sessions carrying the claim. When exceptSessionId is given, that session is kept.
+        /// </summary>
+        public List<UserSession> RemoveSessionsByClaim(string claimType, string claimValue, string exceptSessionId = null)
         {
             lock (_syncObj)
             {
                 _logger.Info($"Remove sessions by claim. [Type: {claimType}, Value: {claimValue}]");
 
                 // Claims may be null because the mapper keeps null collections; such sessions
-                // never match.
-                var sessions = _usersSessions.GetSessions().Where(s => s.Claims?.Any(p => p.Type == claimType && p.Value == claimValue) == true).ToList();
+                // never match. The session named by exceptSessionId, if any, is never removed.
+                var sessions = _usersSessions.GetSessions()
+                    .Where(s => s.Claims?.Any(p => p.Type == claimType && p.Value == claimValue) == true && !IsKeptSession(s, exceptSessionId))
+                    .ToList();
 
                 foreach (var session in sessions)
                 {
@@ -94,7 +102,50 @@
             }
         }
 
-        public void RemoveSessionByUserIds(IEnumerable<IUserIdentity> users)
+        /// <summary>
+        /// Removes every other session of the user who owns the given session and keeps that session.
+        /// The removed sessions are returned so the caller can revoke their refresh tokens.
+        /// </summary>
+        public List<UserSession> RemoveOtherSessions(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return new List<UserSession>();
+            }
+
+            lock (_syncObj)
+            {
+                var currentSession = _usersSessions.GetSessionById(sessionId);
+
+                if (currentSession == null)
+                {
+                    _logger.Info($"Other sessions are not removed, the session is not found. [sid: '{sessionId}']");
+                    return new List<UserSession>();
+                }
+
+                var sessions = _usersSessions.GetSessions().Where(s => s.User.Equals(currentSession.User) && !IsKeptSession(s, sessionId)).ToList();
+
+                foreach (var session in sessions)
+                {
+                    // The kept session still belongs to the user, so the stored user is not deleted.
+                    _usersSessions.RemoveSession(session);
+
+                    _logger.Debug($"User session was removed. [SessionId: {session.SessionUid}, Username: {session.User.Name}]");
+                }
+
+                if (sessions.Count > 0)
+                {
+                    _logger.Info($"Other user sessions data is removed. [sid: '{sessionId}', Removed number: {sessions.Count}]");
+                }
+
+                return sessions;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sessions of the users. When exceptSessionId is given, that session is kept.
+        /// </summary>
+        public void RemoveSessionByUserIds(IEnumerable<IUserIdentity> users, string exceptSessionId = null)
         {
             // Null or empty input returns before any repository access.
             if (users == null || !users.Any())
@@ -105,7 +156,7 @@
             lock (_syncObj)
             {
                 // users is enumerated once for each stored session, and again for the log line.
-                List<UserSession> userSessions = _usersSessions.GetSessions().Where(s => users.Any(i => i.Equals(s.User))).ToList();
+                List<UserSession> userSessions = _usersSessions.GetSessions().Where(s => users.Any(i => i.Equals(s.User)) && !IsKeptSession(s, exceptSessionId)).ToList();
 
                 // The method group binds to the RemoveSession(UserSession) overload, so users left
                 // without sessions are deleted too.
@@ -178,5 +229,11 @@
                 return _usersSessions.GetSessionById(sessionId) != null;
             }
         }
+
+        private static bool IsKeptSession(UserSession session, string exceptSessionId)
+        {
+            // Without an id to keep, no session is spared.
+            return !string.IsNullOrEmpty(exceptSessionId) && session.SessionUid == exceptSessionId;
+        }
     }
 }
